The reduction handler that turns parsed registry-file productions into entries repeats the same few patterns by hand. Each left-recursive list rule (keys, values, strings, hex bytes) fetches the list and appends to it in its own words. Both key-name rules build the key entry and look up the hive separately. Both value rules fetch the data entry and set its name. About a dozen data-less productions each have their own empty case. The mapping should read as one line per production, with every parsed result, including order, names, hives and unescaping, exactly as today.

CreateNewObject is the heart of the parser. For every reduction the GOLD engine reports, it switches on the production's table index and returns the object that later reductions receive through GetData. Most of its cases do the same handful of things, just spelled out separately each time. That makes the switch long and hides the few places where a production really does something special, such as trimming backslashes, choosing Remove over Add, or unescaping strings.

The first repeated pattern is the left-recursive list. KeyCollectionOpt, ValueCollectionOpt, StringList and HexList all fetch GetData<List<T>>(0), fetch or read the next item, and return list.CreateOrAdd(item). Each one declares two locals that exist only to feed that call. The list always sits in child 0, because the rules are left-recursive. Only the position and type of the item differ: child 1 for keys and values, child 2 for the string and hex literals that follow a comma. A generic helper that takes the reduction and the already-read item covers all four. Each case then says only which child holds the next item and how to read it.

The list rules that start a list, StringList2 and HexList2, both call ListExtensions.CreateOrAdd<T>(null, item) with an explicit type argument. A tiny companion helper that takes just the item makes the start and extend cases read alike. I leave HexList3 alone. It already calls ListExtensions.CreateEmpty<byte>() and has nothing to fold.

I make both helpers return object rather than List<T>. The existing cases assign the result of CreateOrAdd straight into an object, so object is all the switch needs, and the helper does not have to commit to more about the extension's signature than the current code already relies on. T is inferred from the item argument. That gives RegistryKeyEntry, RegistryValueEntry, string and byte, and all four are already used with CreateOrAdd today, so no constraint on that method can get in the way.

The null case matters. The comment above KeyCollectionOpt says the list for the first key comes from a production with no case, which yields null, and the current code calls CreateOrAdd on that null through the extension syntax. The helper does exactly the same call on GetData<List<T>>(0), so a null list still becomes a fresh one-element list. ValueCollectionOpt behaves the same way for a key's first value.

The second pattern is the key name. KeyNameHive and KeyNameHiveAndLiteral both construct new RegistryKeyEntry(RegistryOperation.Add, name, Constants.HiveNameToEnum[r.GetData<string>(0)]) and differ only in the name: string.Empty for a bare hive, and the trimmed literal from child 1 otherwise. A CreateKeyEntry helper taking the reduction and the name keeps the hive lookup in one place. The comment on the literal case currently explains both the trimming and the hive mapping. The hive part moves to the helper's summary so that each comment stays next to the code it describes.

The third pattern is value naming. Value and DefaultValueOpt both take the RegistryValueEntry built by the Data reduction in child 2, set its Name, and return it. A NameValue helper does the fetch, assignment and return. Value passes the unquoted literal from child 0, and DefaultValueOpt passes string.Empty. The comment about an empty name addressing the default value in SetValue and DeleteValue stays on the default case, where the choice is made.

There is one subtle difference in ordering. Today each of these cases reads child 2 before reading the name. Afterwards the name is read first, as an argument, and the helper then reads child 2. For key names, the name argument is now evaluated before the hive lookup, which matches today's order for the literal case. GetData and GetUnquotedString are reads of already-built reduction data, and nothing in these cases has side effects that depend on order. So the resulting entries are identical, and a bad hive name still fails at the same lookup.

DataMultisz unescapes the string list with an index loop that overwrites each element and then calls ToArray. List<string>.ConvertAll with ReplaceDoubleBackslash as the converter produces the same strings in the same order, and ToArray on that gives the same array. The only difference is that the intermediate list from the StringList reduction is no longer modified in place. Nothing reads it after this point, since the reduction is replaced by the new value entry. The comment above the case, which says each string is unescaped and the list becomes the MultiString array, stays accurate.

The last and largest simplification is the block of data-less productions: Newline, Newline2, NewlineOpt, NewlineOpt2, HexListSeparator, LineBreakOpt, LineBreakOpt2, LineBreakOrNewlineOpt and LineBreakOrNewlineOpt2. Each has its own case containing only break, spread over four regions. Result starts as null, so all of them already return null. Stacking the labels on a single break in one region, with one comment saying these productions carry no data, keeps them listed explicitly. That still documents that they are handled on purpose. The per-production grammar comments stay on the labels. The summary of CreateNewObject, which says the newline productions reduce to null, stays true.

I considered two alternatives. One is to drop the data-less cases entirely and let them fall through the switch with no default. That returns the same null, but it would erase the record that each production was considered. The other is a table of delegates keyed by ProductionIndex instead of the switch. That would move every case out of line and make the grammar comments harder to follow. The helpers keep the switch as the single place that reads like the grammar.

Here are two examples that should come out the same. First, a multi-string value written as hex(7): "a","C:\\Temp". Today StringList2 yields a list holding "a", StringList appends "C:\\Temp", and DataMultisz turns the list into the array "a", "C:\Temp" with kind MultiString. With the helpers, StartList yields the list holding "a", AppendToList appends the unquoted literal read from child 2, and ConvertAll produces the same two-element array. Second, the line @="x" under [HKEY_CURRENT_USER\\Software]. Today it gives a key entry with name Software, hive CurrentUser and operation Add, plus a value entry with empty name, data x and kind String. With the helpers, CreateKeyEntry receives the trimmed name and performs the same hive lookup, and NameValue assigns string.Empty to the entry from child 2.

A test should parse a small file containing a deleted key, a default value, a named string with escaped backslashes, a dword, a multi-string, a binary list including an empty hex: value, and a deleted value. It should then assert the exact sequence of keys, their hives and operations, and each value's name, kind and data. That pins down list order, the null-start behaviour of the first key and first value, and the unescaping, all of which the refactoring must leave untouched. The helpers are private and static and carry no state, so nothing outside this class changes. RegistryFile still gets the same list or null from Parse.

@@ -255,9 +255,7 @@
                 // with the next key, so keys stay in file order. For the first key, the list comes
                 // from a production that has no case.
                 case ProductionIndex.KeyCollectionOpt: // KeyCollectionOpt ::= KeyCollectionOpt KeyAndValue
-                    List<RegistryKeyEntry> keyCollectionOpt = r.GetData<List<RegistryKeyEntry>>(0);
-                    RegistryKeyEntry keyEntry = r.GetData<RegistryKeyEntry>(1);
-                    result = keyCollectionOpt.CreateOrAdd(keyEntry);
+                    result = AppendToList(r, r.GetData<RegistryKeyEntry>(1));
                     break;
 
                 #endregion
@@ -301,14 +299,13 @@
 
                 // A bare hive gives an empty name, which addresses the hive's root key itself.
                 case ProductionIndex.KeyNameHive: // KeyName ::= hive
-                    result = new RegistryKeyEntry(RegistryOperation.Add, string.Empty, Constants.HiveNameToEnum[r.GetData<string>(0)]);
+                    result = CreateKeyEntry(r, string.Empty);
                     break;
 
                 case ProductionIndex.KeyNameHiveAndLiteral: // KeyName ::= hive keynameliteral
                     // Leading Constants.BackSlash characters are trimmed, so the name is relative
-                    // to the hive root as CreateSubKey and OpenSubKey expect. The hive text is
-                    // mapped to a RegistryHive through Constants.HiveNameToEnum.
-                    result = new RegistryKeyEntry(RegistryOperation.Add, r.GetData<string>(1).TrimStart(Constants.BackSlash), Constants.HiveNameToEnum[r.GetData<string>(0)]);
+                    // to the hive root as CreateSubKey and OpenSubKey expect.
+                    result = CreateKeyEntry(r, r.GetData<string>(1).TrimStart(Constants.BackSlash));
                     break;
 
                 #endregion
@@ -316,9 +313,7 @@
                 #region ValueCollectionOpt
 
                 case ProductionIndex.ValueCollectionOpt: // ValueCollectionOpt ::= ValueCollectionOpt Value Nlopt
-                    List<RegistryValueEntry> valueCollection = r.GetData<List<RegistryValueEntry>>(0);
-                    RegistryValueEntry value = r.GetData<RegistryValueEntry>(1);
-                    result = valueCollection.CreateOrAdd(value);
+                    result = AppendToList(r, r.GetData<RegistryValueEntry>(1));
                     break;
 
                 #endregion
@@ -328,17 +323,13 @@
                 // The Data reductions build the entry with an empty name; the unquoted literal
                 // becomes its name here.
                 case ProductionIndex.Value: // Value ::= StringLiteral '=' Data
-                    RegistryValueEntry namedValue = r.GetData<RegistryValueEntry>(2);
-                    namedValue.Name = r.GetUnquotedString(0);
-                    result = namedValue;
+                    result = NameValue(r, r.GetUnquotedString(0));
                     break;
 
                 case ProductionIndex.DefaultValueOpt: // DefaultValueOpt ::= '@' '=' Data
-                    RegistryValueEntry defaultValue = r.GetData<RegistryValueEntry>(2);
                     // An empty name addresses the key's default value in RegistryKey.SetValue and
                     // DeleteValue.
-                    defaultValue.Name = string.Empty;
-                    result = defaultValue;
+                    result = NameValue(r, string.Empty);
                     break;
 
                 #endregion
@@ -363,11 +354,7 @@
                 // string array that a MultiString value is stored as.
                 case ProductionIndex.DataMultisz: // Data ::= 'hex(7):' StringList
                     List<string> dataMultisz = r.GetData<List<string>>(2);
-                    for (int i = 0; i < dataMultisz.Count; ++i)
-                    {
-                        dataMultisz[i] = ReplaceDoubleBackslash(dataMultisz[i]);
-                    }
-                    result = new RegistryValueEntry(RegistryOperation.Add, dataMultisz.ToArray(), RegistryValueKind.MultiString);
+                    result = new RegistryValueEntry(RegistryOperation.Add, dataMultisz.ConvertAll<string>(ReplaceDoubleBackslash).ToArray(), RegistryValueKind.MultiString);
                     break;
 
                 // The bytes gathered by the HexList productions become the array for a Binary
@@ -390,15 +377,12 @@
                 // Strings are unquoted as they are added, but unescaped only when the whole list
                 // reaches DataMultisz.
                 case ProductionIndex.StringList: // StringList ::= StringList ',' Stringliteral
-                    List<string> stringList = r.GetData<List<string>>(0);
-                    string stringListStringliteral = r.GetUnquotedString(2);
-                    result = stringList.CreateOrAdd(stringListStringliteral);
-                    break;
-
-                // The first literal starts a new list by passing null to CreateOrAdd.
+                    result = AppendToList(r, r.GetUnquotedString(2));
+                    break;
+
+                // The first literal starts a new list.
                 case ProductionIndex.StringList2: // StringList ::= Stringliteral
-                    result = ListExtensions.CreateOrAdd<string>(null, r.GetUnquotedString(0));
-
+                    result = StartList(r.GetUnquotedString(0));
                     break;
 
                 #endregion
@@ -407,14 +391,11 @@
 
                 // Each further literal is read as one byte and appended, keeping file order.
                 case ProductionIndex.HexList: // HexList ::= HexList ',' Hexliteral
-                    List<byte> hexList = r.GetData<List<byte>>(0);
-                    byte hexListHexliteral = r.GetByte(2);
-                    result = hexList.CreateOrAdd(hexListHexliteral);
+                    result = AppendToList(r, r.GetByte(2));
                     break;
 
                 case ProductionIndex.HexList2: // HexList ::= Hexliteral
-                    result = ListExtensions.CreateOrAdd<byte>(null, r.GetByte(0));
-
+                    result = StartList(r.GetByte(0));
                     break;
 
                 case ProductionIndex.HexList3: // HexList ::= <Empty>
@@ -423,45 +404,18 @@
 
                 #endregion
 
-                #region Newline
-
-                // The newline and line-break productions carry no data and reduce to null.
+                #region Newline, ListSeparator, LineBreakOpt, LineBreakOrNewlineOpt
+
+                // The newline, separator and line-break productions carry no data and reduce to
+                // null.
                 case ProductionIndex.Newline: // Newline ::= NewlineOpt Linebreak
-                    break;
-
                 case ProductionIndex.Newline2: // Newline ::= NewlineOpt Nl
-                    break;
-
                 case ProductionIndex.NewlineOpt: // NewlineOpt ::= Newline
-                    break;
-
                 case ProductionIndex.NewlineOpt2: // NewlineOpt ::= <Empty>
-                    break;
-
-                #endregion
-
-                #region ListSeparator
-
                 case ProductionIndex.HexListSeparator:
-                    break;
-
-                #endregion
-
-                #region LineBreakOpt
-
                 case ProductionIndex.LineBreakOpt: // LineBreakOpt ::= LineBreakOpt Linebreak
-                    break;
-
                 case ProductionIndex.LineBreakOpt2: // LineBreakOpt ::= <Empty>
-                    break;
-
-                #endregion
-
-                #region LineBreakOrNewlineOpt
-
                 case ProductionIndex.LineBreakOrNewlineOpt: // LineBreakOrNewlineOpt ::= LineBreakOrNewlineOpt Nl
-                    break;
-
                 case ProductionIndex.LineBreakOrNewlineOpt2: // LineBreakOrNewlineOpt ::= <Empty>
                     break;
 
@@ -482,6 +436,46 @@
         private static string ReplaceDoubleBackslash(string value)
         {
             return value.Replace(@"\\", @"\");
+        }
+
+        #endregion
+
+        #region Reduction Helpers
+
+        /// <summary>
+        /// Extends the list built for child 0 of a left-recursive rule with the next item. A null
+        /// list, as left by a production without a case, starts a new one.
+        /// </summary>
+        private static object AppendToList<T>(Reduction r, T item)
+        {
+            return r.GetData<List<T>>(0).CreateOrAdd(item);
+        }
+
+        /// <summary>
+        /// Starts a new list holding the first item of a list rule, by passing null to CreateOrAdd.
+        /// </summary>
+        private static object StartList<T>(T item)
+        {
+            return ListExtensions.CreateOrAdd<T>(null, item);
+        }
+
+        /// <summary>
+        /// Builds an Add entry with the given name. The hive text in child 0 is mapped to a
+        /// RegistryHive through Constants.HiveNameToEnum.
+        /// </summary>
+        private static RegistryKeyEntry CreateKeyEntry(Reduction r, string name)
+        {
+            return new RegistryKeyEntry(RegistryOperation.Add, name, Constants.HiveNameToEnum[r.GetData<string>(0)]);
+        }
+
+        /// <summary>
+        /// Gives the value entry built by the Data reduction in child 2 its name.
+        /// </summary>
+        private static RegistryValueEntry NameValue(Reduction r, string name)
+        {
+            RegistryValueEntry entry = r.GetData<RegistryValueEntry>(2);
+            entry.Name = name;
+            return entry;
         }
 
         #endregion
